CDmvtStain always inspects the first search ROI. When a tool carries several, the others are fetched and silently ignored, so checking a second region means reordering the ROIs or building another tool. Let the user choose which search ROI a run inspects, by zero-based position, for both public Execute overloads. The first stays the default. A negative choice is ignored without a change notification, and a choice beyond the available ROIs makes Execute return false. The choice must survive saving and loading; existing saved data must still load, and tools left on the default must save exactly what they save now.

Both public Execute overloads end the same way. Once the mask image and bounding box are ready, they call GetSearchRoiHandle, check that roilist.Count is above 0, and hand roilist[0] to the four-argument Execute. The list can hold any number of ROIs, but the literal 0 means nothing after the first entry is ever looked at. The caller gets no hint of this either, since the result is simply whatever the run on the first ROI returns.

What is missing is a way to say which entry to use. A zero-based index is the smallest thing that expresses it, because the list is already fetched in full and already indexed. I want it as a property on the tool, next to MinArea, so it behaves like the other settings: read it, assign it, and get a change notification when the assignment is accepted. I call it SearchRoiIndex.

The other obvious route is to loop over every ROI and run the algorithm on each. I decide against that. Each run probably writes into the same native output, so a later ROI would replace the results of an earlier one unless the results were merged in managed code, and that raises questions about sorting and target count across regions. It would also alter what existing multi-ROI tools report. Selecting one ROI keeps one run and one set of results per call.

Adding a parameter to Execute is also possible, but there are two public overloads and one already takes six arguments. The choice belongs to the setup of the tool more than to a single image, so a property fits better and leaves both signatures alone. Callers I know of pass an image and null for the transform, then expect true and a single element; with the index at 0 that path still picks the first ROI.

The bounds check falls out neatly. Replacing roilist.Count > 0 with mSearchRoiIndex < roilist.Count gives the same answer as before when the index is 0, because 0 < Count and Count > 0 are the same test. For any other index it covers both the empty list and the list that is merely too short, and the existing else branch already turns that into false. No exception can come from the indexing as long as the index is never negative.

Concretely, take a list of three ROIs. Today the condition is 3 > 0 and roilist[0] is run, whatever the user wanted. With SearchRoiIndex at 2, the condition is 2 < 3 and roilist[2] is run. With SearchRoiIndex at 3, 3 < 3 fails and Execute returns false without running the algorithm. With the default, 0 < 3 holds and roilist[0] is run exactly as now.

Negative values are stopped at the setter. The native-backed setters report acceptance as a bool and the property raises its event only on true, so I write SetSearchRoiIndex to the same contract: a negative index returns false and keeps the old value. Assigning -1 after 2 therefore leaves 2 in place and raises nothing. The comment above those setters says that each private setter depends on a native call returning 1, which stops being true, so I narrow it to the native-backed ones below it.

An index that is too large is different. The setter cannot judge it sensibly, because the ROI list is only fetched while Execute runs and the user may set the index before drawing the regions. I accept it there and let Execute answer false. Falling back to the first ROI would be worse: the tool would report on a region nobody asked for. One existing oddity stays as it is: when GetSearchRoiHandle returns null, the selection branch is skipped and result keeps the value it had. The request does not touch that case, so I leave it alone.

The choice also has to be saved. The native parameter block knows nothing about this index, so the raw parameter bytes cannot carry it, and a tool set to its third ROI would quietly go back to the first after loading. That would be a nasty failure, because Execute could still return true. I store it as a separate entry, and name it StainSearchRoiIndex because the base class adds its own data to the same SerializationInfo and a duplicate name would throw.

Compatibility decides the details. The entry is written only when the index is not 0, so a tool on the default stores the same entries as today. On loading, I look the name up in memberNames first, as is done for the other entries, so data without it leaves the field at 0. The loaded value goes through SetSearchRoiIndex, so a negative number in the data is refused too. An older build loading a tool with a non-zero index would probably just ignore the extra entry and inspect the first ROI, which is worth knowing when versions are mixed.

One thing still has to be checked outside this logic: what region the mask image and the bounding box cover. They are prepared before a ROI is picked, and probably describe the whole search area rather than the first ROI alone. If they turned out to follow only the first ROI, a later one could be masked away, and a test with two separated regions would show that at once.

For tests, I would place one dark spot inside the second of two ROIs and pin that index 1 finds it while index 0 does not. Next come index 2 with two ROIs giving false from both overloads, and -1 leaving the value and raising no event. A save and load round trip should keep index 1, and a tool on the default should produce no StainSearchRoiIndex entry. Callers should keep checking the return value, since a refused run probably leaves earlier results in the output.

@@ -4,9 +4,10 @@
  * forward each value to the native parameter block and raise a change notification only when the
  * native call returns 1. Both public Execute overloads follow one path: configure mTrans, build
  * the masked view image, compute and store a bounding box, fetch the search ROIs, then run the
- * four-argument Execute on the first ROI. Any missing input or failed step gives false.
- * Serialization stores the parameter block as a length plus raw bytes, and GetElem reads results
- * back as CDmvtStainElem values.
+ * four-argument Execute on the ROI chosen by SearchRoiIndex, the first one by default. Any missing
+ * input or failed step gives false. Serialization stores the parameter block as a length plus raw
+ * bytes and adds the ROI index when it is not 0, and GetElem reads results back as CDmvtStainElem
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,29 @@
         /// reference settings of the most recent call.
         /// </summary>
         [NonSerialized] private CDmvtRigidTrans mTrans = null;
-
-        /// <summary>
-        /// Each private setter returns true only when the native call returns 1; the public
+        /// <summary>
+        /// Zero-based position, in the search ROI list, of the ROI that both public Execute
+        /// overloads inspect. It is not part of the native parameter block, so GetObjectData
+        /// stores it separately.
+        /// </summary>
+        private int mSearchRoiIndex = 0;
+
+        /// <summary>
+        /// Returns false and keeps the old index when the new one is negative. The upper end is
+        /// checked in Execute, where the ROI list is fetched.
+        /// </summary>
+        private bool SetSearchRoiIndex(int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+            mSearchRoiIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Each native-backed setter below returns true only when the native call returns 1; the public
         /// properties use that result to decide whether to raise a change notification.
         /// </summary>
         private unsafe bool SetMinArea(int value)
@@ -182,7 +203,8 @@
                     result = false;
                 }
                 // ROIs are fetched only after the mask image and the bounding box both succeed;
-                // only the first ROI is used, and an empty list gives false.
+                // only the ROI at mSearchRoiIndex is used, and a list too short to hold that index,
+                // an empty one included, gives false.
                 if (view_img != null && result)
                 {
                     roilist = GetSearchRoiHandle();
@@ -193,11 +215,11 @@
                 }
                 if (roilist != null && result)
                 {
-                    if (roilist.Count > 0)
+                    if (mSearchRoiIndex < roilist.Count)
                     {
                         // The four-argument overload runs the algorithm, and its return value
                         // becomes this method's result.
-                        result = Execute(gray, view_img, roilist[0], mTrans);
+                        result = Execute(gray, view_img, roilist[mSearchRoiIndex], mTrans);
                     }
                     else
                     {
@@ -260,9 +282,10 @@
                     }
                     if (roilist != null && result)
                     {
-                        if (roilist.Count > 0)
+                        // The ROI is chosen as in the other overload.
+                        if (mSearchRoiIndex < roilist.Count)
                         {
-                            result = Execute(gray, view_img, roilist[0], trans);
+                            result = Execute(gray, view_img, roilist[mSearchRoiIndex], trans);
                         }
                         else
                         {
@@ -335,6 +358,12 @@
                                 }
                             }
                         }
+                        ////// Get search ROI index
+                        // Data without this entry keeps the default of 0, the first ROI.
+                        if (memberNames.IndexOf("StainSearchRoiIndex") > -1)
+                        {
+                            SetSearchRoiIndex(info.GetInt32("StainSearchRoiIndex"));
+                        }
                         ////// Get Algo basedata
                         DeSerializeAlgoBaseData(info, context);
                     }
@@ -353,12 +382,18 @@
         /// <summary>
         /// Writes ParameterLen and, when it is positive, the raw parameter bytes, then the base
         /// data. A zero or negative length writes ParameterLen = 0, which the deserialization
-        /// constructor treats as nothing to restore.
+        /// constructor treats as nothing to restore. The search ROI index is written as
+        /// StainSearchRoiIndex only when it is not 0, so the default adds no entry.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             if (info != null)
             {
+                ////// Search ROI index
+                if (mSearchRoiIndex != 0)
+                {
+                    info.AddValue("StainSearchRoiIndex", mSearchRoiIndex);
+                }
                 Byte[] data;
                 Int32 len = GetParamSerializingLen();
                 if (len > 0)
@@ -460,6 +495,18 @@
         }
 
         /// <summary>
+        /// Zero-based index of the search ROI to inspect; 0, the first ROI, is the default. A
+        /// negative value is ignored and raises no event. An index past the end of the ROI list is
+        /// accepted here, because the list is fetched only when Execute runs, and makes both public
+        /// Execute overloads return false.
+        /// </summary>
+        public int SearchRoiIndex
+        {
+            get { return mSearchRoiIndex; }
+            set { if (SetSearchRoiIndex(value)) OnPropertyChanged("SearchRoiIndex"); }
+        }
+
+        /// <summary>
         /// Write-only: true goes to the native block as 1 and false as 0, and a notification
         /// follows only when the native call returns 1.
         /// </summary>
